Building a temporary file from a stream, and publishing it to a final path, each spell out the same work twice, once per value of a boolean option. Anyone adjusting the copy or the move has to remember both versions, and they can drift apart unnoticed. Each operation should be written once, with the option governing only what really differs. Behaviour for callers must stay exactly as it is.

The constructor that takes a Stream branches on leaveOpen, and both branches open this.path with File.OpenWrite, allocate a 4096-byte buffer and loop on Read until it returns 0. The only real difference is that the else branch wraps the work in using ( stream ). PublishToPath has the same shape on a smaller scale: both sides of save_to_override end in the same File.Move from this.path to fullpath, and the true side merely calls File.Delete on the target first. Nothing is wrong in the results today. The trouble is that a change to the buffer size or the move made in one branch only would give the two option values different behaviour, and nobody would have intended it.

For the constructor I keep one copy loop and let the outer using take leaveOpen ? null : stream. C# allows a null resource in a using statement and simply skips the Dispose call, so the option decides ownership and nothing else. I considered try/finally with a conditional stream.Dispose(), but that is longer and departs from the stacked using form already there. I also considered Stream.CopyTo, but it makes its own checks on the source and may be overridden by a stream type, so unusual streams could fail differently. Keeping the explicit Read loop avoids that question. For PublishToPath, the condition guards only the delete, and a single move follows it.

Take a MemoryStream of 5000 bytes at position 0. Under the present lines, either value of leaveOpen writes 4096 bytes, then 904, then stops on 0; the stream ends up disposed with false and usable with true. The single loop gives the same writes and the same two end states. For PublishToPath with an existing target, false makes File.Move throw before this.path is reassigned or DoNotDiscard is called, while true deletes the target and then moves. Both outcomes stay, because the move still comes before those two statements. I know of callers using the default as well as one passing true, so both paths matter.

The failure cases deserve care. If File.OpenWrite or Read throws, the source must still be disposed when leaveOpen is false, and the outer using guarantees that because it is entered before the file is opened. The disposal order also holds: the write stream closes first, then the source. A null stream still gets as far as the Read call and fails there with a NullReferenceException, just as now, since neither form dereferences it earlier.

Tests should pin down the content for an empty stream and for one longer than 4096 bytes under both values of leaveOpen, and check whether the source is still readable afterwards. One stream that throws from Read would confirm that disposal follows the option on failure too. For publishing, an existing target with false should throw and leave the target's content alone, and with true should end up holding the temporary file's content. No signature or default changes, so no caller needs touching.

@@ -58,22 +58,13 @@
 		/// </summary>
 		public TemporaryFile(Stream stream, bool leaveOpen = false) : this(false)
 		{
-			if ( leaveOpen ) {
-				using ( var WS = System.IO.File.OpenWrite(this.path) ) {
-					byte[] _b = new byte[4096];
-					int _readSize = 0;
-					while ( 0 < ( _readSize = stream.Read(_b, 0, _b.Length) ) ) {
-						WS.Write(_b, 0, _readSize);
-					}
-				}
-			} else {
-				using ( stream )
-				using ( var WS = System.IO.File.OpenWrite(this.path) ) {
-					byte[] _b = new byte[4096];
-					int _readSize = 0;
-					while ( 0 < ( _readSize = stream.Read(_b, 0, _b.Length) ) ) {
-						WS.Write(_b, 0, _readSize);
-					}
+			// using skips Dispose for a null resource, so leaveOpen keeps the stream open.
+			using ( leaveOpen ? null : stream )
+			using ( var WS = System.IO.File.OpenWrite(this.path) ) {
+				byte[] _b = new byte[4096];
+				int _readSize = 0;
+				while ( 0 < ( _readSize = stream.Read(_b, 0, _b.Length) ) ) {
+					WS.Write(_b, 0, _readSize);
 				}
 			}
 		}
@@ -124,10 +115,8 @@
 			// first. After the move, this instance points to fullpath and no longer deletes it.
 			if ( save_to_override ) {
 				System.IO.File.Delete(fullpath);
-				System.IO.File.Move(this.path, fullpath);
-			} else {
-				System.IO.File.Move(this.path, fullpath);
 			}
+			System.IO.File.Move(this.path, fullpath);
 
 			this.path = fullpath;
 			this.DoNotDiscard();
